FromBytes spells out the same two decoding steps again and again. The little-endian four-byte integer is written in full for the process id and again for the platform code, and the loop that collects characters up to a zero byte appears three times, for the name, the command line and the error message. A correction to either rule has to be repeated by hand in every copy, and the buffer layout is hard to pick out. Each rule should be stated once, with every decoded value, and every failure on a short buffer, staying exactly as it is today.

FromBytes walks a fixed layout: an id at offset 0, a name at 4, a command line at 260, a platform code at 1284 and an error message at 1288. Only those positions and the builder's starting capacity differ between fields of the same kind. The work done at each position is one of two things, assembling four bytes into an int with the lowest byte first, or appending bytes as chars until a zero turns up. Both are written out in full each time, so the layout is buried in mechanics.

The cause is simply that neither step has a name. The id uses literal indices 0 to 3, while the platform code uses a local called offset set to 1284, so the same formula even looks different in its two places. The three string loops share one StringBuilder variable that is reassigned between fields, which means a reader has to check that no text carries over from one field to the next. Two private static methods, ReadInt32 and ReadString, remove both problems: every call gets its own builder, and the offset sits in the call itself.

I considered BitConverter.ToInt32 for the integers. It follows the byte order of the machine, whereas the present formula is always little-endian, and on a buffer that is too short it throws an argument exception where indexing throws IndexOutOfRangeException. Nothing around the id read catches either, so that would be a change someone could notice. I keep the multiplication as it stands, including the order in which the bytes are read, with the highest index first. A top byte of 128 or more therefore goes through the same int arithmetic as before.

For the strings, an Encoding call combined with a search for the terminator is the other obvious route. It would need its own handling for a missing zero byte, and it would bring in a choice of encoding where today there is only a cast from byte to char. Keeping the loop avoids both questions. The starting capacity becomes a parameter, because the name uses 256 and the other two strings use 1024. It is only an initial size for the builder and not a limit, so I call it capacity and not length, to avoid suggesting that the read stops there.

Two examples show that the results hold. With 16, 39, 0, 0 at the start, the present expression gives 0 + 0 + 39 * 256 + 16, which is 10000, and ReadInt32(data, 0) computes the same sum from indices 3, 2, 1 and 0. With 99, 109, 100, 0 from offset 4, the present loop appends three chars and stops at index 7, giving "cmd"; ReadString(data, 4, 256) visits the same indices and returns the same text. A byte of 233 becomes the char with code 233 either way.

Short buffers need the most care. The platform code is read inside a try with an empty catch, so a buffer of exactly 1284 bytes fails at index 1287 and leaves platformCode at 0. The call to ReadInt32 has to stay inside that try for this to hold, and it does. The error message read that follows then starts at 1288 and throws on the same buffer, with nothing around it to catch the exception. That makes the fallback less useful than it looks, but changing it would alter what callers get, so I leave it alone.

A string with no zero byte inside its field runs on into the next field, today and afterwards. The comments also need attention. The one on the name loop explains the terminator, the field's extent and the builder's capacity together; the general parts belong with ReadString, and only the field's extent stays beside the name. The remarks on where the command line and error message start are still true where they are.

A test should build a buffer with an id, a name and a command line at their offsets and check all three values, including one byte above 127 in a string. A second should pass a buffer of 1284 bytes with terminated strings and expect IndexOutOfRangeException, which guards against a later swap to a library call that fails differently.

@@ -105,45 +105,25 @@
             // 256 = 10000.
             ProcessInfo processInfo = new ProcessInfo
             {
-                ProcessId = data[3] * 256 * 256 * 256 + data[2] * 256 * 256 + data[1] * 256 + data[0]
+                ProcessId = ReadInt32(data, 0)
             };
-            StringBuilder stringBuilder = new StringBuilder(256);
-            // Each string is read one byte per char until a zero byte, so it needs a terminator;
-            // the name field runs from offset 4 to 259, 256 bytes, matching the builder's
-            // capacity.
-            for (int i = 4; data[i] != 0; i++)
-            {
-                // Casting a byte to char maps values 0 to 255 to the same code points, so no text
-                // encoding is applied.
-                stringBuilder.Append((char)data[i]);
-            }
-            processInfo.ProcessName = stringBuilder.ToString();
-            stringBuilder = new StringBuilder(1024);
+            // The name field runs from offset 4 to 259, 256 bytes.
+            processInfo.ProcessName = ReadString(data, 4, 256);
             // The command line starts at 260 and fills up to 1283, 1024 bytes, before the platform
             // code at 1284.
-            for (int i = 260; data[i] != 0; i++)
-            {
-                stringBuilder.Append((char)data[i]);
-            }
-            processInfo.CommandLine = stringBuilder.ToString();
-            int offset = 1284;
+            processInfo.CommandLine = ReadString(data, 260, 1024);
             int platformCode = 0;
             // If the buffer ends before these four bytes, the read throws and the platform code
             // stays 0, which maps to unknown.
             try
             {
-                platformCode = data[offset + 3] * 256 * 256 * 256 + data[offset + 2] * 256 * 256 + data[offset + 1] * 256 + data[offset];
+                platformCode = ReadInt32(data, 1284);
             }
             catch
             {
             }
-            stringBuilder = new StringBuilder(1024);
             // The error message starts right after the four-byte platform code.
-            for (int i = 1288; data[i] != 0; i++)
-            {
-                stringBuilder.Append((char)data[i]);
-            }
-            processInfo.ErrorMessage = stringBuilder.ToString();
+            processInfo.ErrorMessage = ReadString(data, 1288, 1024);
             switch (platformCode)
             {
                 case 0:
@@ -165,5 +145,25 @@
             }
             return processInfo;
         }
+
+        // Reads four bytes as a little-endian integer.
+        private static int ReadInt32(byte[] data, int offset)
+        {
+            return data[offset + 3] * 256 * 256 * 256 + data[offset + 2] * 256 * 256 + data[offset + 1] * 256 + data[offset];
+        }
+
+        // Reads one byte per char until a zero byte, so the string needs a terminator; capacity is
+        // only the builder's initial size and does not limit the read.
+        private static string ReadString(byte[] data, int offset, int capacity)
+        {
+            StringBuilder stringBuilder = new StringBuilder(capacity);
+            for (int i = offset; data[i] != 0; i++)
+            {
+                // Casting a byte to char maps values 0 to 255 to the same code points, so no text
+                // encoding is applied.
+                stringBuilder.Append((char)data[i]);
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
